The current-food display gets out of step with the inventory whenever slots are empty. If the first slot is empty at start, the display hides itself even when later slots hold food. Once hidden, it never comes back when food arrives. Using up the last unit leaves the old sprite showing with "0". Clicking while nothing valid is selected still reads or decrements an empty slot, which can push amounts below zero. The display should always show an occupied slot when one exists, hide cleanly when none does, and ignore clicks while nothing is selected.

Today `Start` looks only at `itemsData[0]`. If that slot holds an ID other than -1, it sets the sprite, `currentItem` and the amount text. Otherwise it disables `currentItemImage` and `ammountCurrentItem` and leaves `currentItemIndex` at 0. A layout where food sits in slot 1 or later therefore starts with an invisible display, and the selection points at an empty slot.

The hidden state is also permanent. `GetItem` changes the sprite and the text but never sets `enabled` back to true on either component. `NextItem` and `PrevItem` both end in `GetItem`. When a slot is clicked, or food is added, `ItemData` calls `CurrentItem.Instance.GetItem (ID)` directly. None of these paths can make the display visible again after `Start` hid it.

`OnPointerClick` assumes the selected slot holds food. It calls `ItemDatabase.GetItemByID` on whatever ID sits at `currentItemIndex` and logs its `Name`. It then pre-decrements `Ammount` and calls `CheckAmmount`. If the slot is empty, the lookup for -1 probably returns nothing and the `Name` access throws. Even without that, the amount of an empty or exhausted slot gets decremented below zero.

The end of the food supply is the other broken edge. When the last unit of the last food is used, `CheckAmmount` probably clears the slot and calls `NextItem`. `NextItem` returns at once because no slot has an ID above -1. The old sprite and the text "0" stay on screen, and the next click decrements again.

`GetItem` has a weakness of its own. When the ID is not at the current index, it assigns `FindIndex`'s result straight to `currentItemIndex`. If no slot has the ID, the index becomes -1, and the next indexed access into `itemsData` throws. It also calls `SetItemSprite (id)` before checking that the item exists, so an unknown ID reaches `GetItemByID(...).Sprite` first.

The cause is the same in every case: there is no single notion of "nothing selected", and showing an item never undoes hiding. So I give the display an empty state and a shown state and make every path land in one of them.

The class already has a public `RemoveCurrentItem` with an empty body. Its name describes exactly the empty state, so I use it rather than adding another helper. It sets `currentItem` to null and `ammount` to 0 and disables the image and the amount text. `Start` already left `currentItem` null in the empty case, so that part is not new behaviour.

`GetItem` becomes the one way to show something. It works out the candidate index in a local. It keeps `currentItemIndex` if the index is in range and that slot already holds the ID, so the existing `NextItem`/`PrevItem` contract holds. Otherwise it uses `FindIndex`. Then it fetches the slot with `ElementAtOrDefault`, which returns null for -1 as well as for any other out-of-range index. Only when that slot exists does it commit the index and `currentItem`, set the sprite and the text, and enable both components. A failed lookup keeps logging "Item doesn't exist" and leaves the previous selection untouched, no longer stranding the index at -1.

`Start` then picks the first slot whose ID is above -1, the same test `NextItem` and `PrevItem` use, and shows it through `GetItem`. It calls `RemoveCurrentItem` only when no slot qualifies. I considered calling `NextItem` from `Start` instead. It would skip slot 0 when a later slot is also occupied, because it increments before looking, so an explicit `FindIndex` is clearer.

`OnPointerClick` first fetches the selected slot with `ElementAtOrDefault` and returns if it is missing, has ID -1, or has no units left. Only after that does it look the item up and decrement. After `CheckAmmount`, if no slot holds an ID above -1 any more, it calls `RemoveCurrentItem`. That check depends on `CheckAmmount` marking an exhausted slot as -1 synchronously, which is probably so given how `NextItem` is expected to skip it. This still has to be confirmed against `ItemData`. The `Ammount <= 0` guard covers the case where it does not, since a zero slot then simply ignores clicks.

Two examples. With slots [-1, 3 (amount 2)], the present code hides the display at start, leaves the index at 0, and a click reads ID -1. With the new lines, `Start` selects index 1, shows item 3's sprite and "2", and a click takes it to "1".

With a single slot holding ID 4 at amount 1, the present code goes to "0" on the first click. It keeps item 4's sprite, then shows "-1" on the next click. With the new lines, the first click ends with the display hidden, and further clicks return without touching any slot.

Tests should pin down several things. Start should select the first occupied slot even when it is not slot 0. `GetItem` should re-show a hidden display. Consuming the last unit should hide the display. Clicks on an empty selection should change no amount. An unknown ID passed to `GetItem` should keep the current index valid.

@@ -43,41 +43,49 @@
 
 		currentItemImage = GetComponent<Image> ();
 	
-		// Only the first slot decides the start state; if it is empty the image and amount text
-		// are hidden.
-		if (itemsData[0].ID != -1) {
-
-			SetItemSprite (itemsData [0].ID);
-			currentItem = itemsData [0];
-
-			ammount = itemsData [0].Ammount;
-			ammountCurrentItem.text = ammount.ToString ();
-
+		// The first occupied slot decides the start state; only when every slot is empty are the
+		// image and amount text hidden.
+		int firstIndex = itemsData.FindIndex (i => i.ID > -1);
+		if (firstIndex != -1) {
+			currentItemIndex = firstIndex;
+			GetItem (itemsData [firstIndex].ID);
 		}else{
-			currentItemImage.enabled = false;
-			ammountCurrentItem.enabled = false;
+			RemoveCurrentItem ();
 		}
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		Item currenItem = ItemDatabase.GetItemByID (itemsData [currentItemIndex].ID);
+		// Nothing is selected while the selected slot is empty or used up, so a click must not
+		// read an empty slot or push its amount below zero.
+		ItemData selected = itemsData.ElementAtOrDefault (currentItemIndex);
+		if (!selected || selected.ID == -1 || selected.Ammount <= 0)
+			return;
+
+		Item currenItem = ItemDatabase.GetItemByID (selected.ID);
 
 		Debug.Log (currenItem.Name);
 
-		ammount = --itemsData [currentItemIndex].Ammount;
+		ammount = --selected.Ammount;
 		ammountCurrentItem.text = ammount.ToString ();
 		Debug.Log (ammount);
 
 		// CheckAmmount destroys the slot object and advances the selection once its amount reaches
 		// zero.
-		itemsData [currentItemIndex].CheckAmmount ();
+		selected.CheckAmmount ();
+
+		// When the last food is used up there is nothing to advance to, so the display is cleared
+		// instead of keeping the old sprite and a zero.
+		if (!itemsData.Exists (i => i.ID > -1))
+			RemoveCurrentItem ();
 	}
 
 	public void RemoveCurrentItem()
 	{
-		
-
+		currentItem = null;
+		ammount = 0;
+		currentItemImage.enabled = false;
+		ammountCurrentItem.enabled = false;
 	}
 
 
@@ -85,17 +93,24 @@
 	{
 		// The index stays when its slot already holds this ID (NextItem, PrevItem); a slot click
 		// moves it to the first slot with the ID.
-		if (itemsData [currentItemIndex].ID != id)
-			currentItemIndex = itemsData.FindIndex (i => i.ID == id);
+		int index = currentItemIndex;
+		if (index < 0 || index >= itemsData.Count || itemsData [index].ID != id)
+			index = itemsData.FindIndex (i => i.ID == id);
 
-		SetItemSprite (id);
+		ItemData newItem = itemsData.ElementAtOrDefault (index);
+		// ElementAtOrDefault yields null when no slot has this ID, and Unity's bool conversion treats
+		// null or destroyed components as false, so that case only logs and keeps the old selection.
+		if (newItem) {
+			currentItemIndex = index;
+			currentItem = newItem;
+			SetItemSprite (id);
 
-		ItemData newItem = itemsData.ElementAtOrDefault (currentItemIndex);
-		// ElementAtOrDefault yields null when no slot has this ID, and Unity's bool conversion treats
-		// null or destroyed components as false, so that case only logs.
-		if (newItem) {
 			ammount = newItem.Ammount;
 			ammountCurrentItem.text = ammount.ToString ();
+
+			// Showing an item undoes any earlier empty state.
+			currentItemImage.enabled = true;
+			ammountCurrentItem.enabled = true;
 		} else {
 			Debug.Log ("Item doesn't exist");
 		}
